When a row is deleted but the list then cannot be refreshed, the user is told that the delete failed, although the row is gone. The same refresh problem after a confirmed dialog is not handled at all. Users need to be told truthfully which step went wrong.

The delete branch runs the delete statement and then reload() inside one try block, and the only catch shows "删除失败:" with the exception. Anything reload() throws is therefore reported as a failed delete, even though ExecuteScalar has already returned. In edit, reload() runs after the dialog gives DialogResult.OK with no handler at all, so the same fault escapes from the click event. Both come from treating the refresh as part of the operation before it.

Take the row with id 7, where the delete goes through and the connection then drops. Today the user reads "删除失败:" and will probably try again on a row that no longer exists. With the change the delete counts as done, and the message reads "操作已成功，但刷新列表失败:" plus the exception. If the delete statement itself throws for id 7, the user still reads "删除失败:", and the handler returns without refreshing, as it effectively does now. For a new row, edit(-1) confirmed with OK followed by a failing refresh currently lets the exception out; it will show the same refresh message instead.

I could catch inside reload() itself, but the list forms also call it directly, and there no operation has just succeeded, so the wording would be wrong and their exceptions would vanish. A small private helper used only after a successful change leaves reload() as it is for them. I use a warning icon and the "提示" caption, because the user's work is not lost.

After a failed refresh the grid probably still holds the old rows, including the deleted one, so the message has to say that the operation succeeded. A test should pin down three cases: a throwing delete gives only the delete message and no refresh, a throwing refresh after a delete gives only the refresh message, and a throwing refresh after OK in the dialog no longer escapes from edit. A cancelled dialog must still cause no refresh.

@@ -61,12 +61,13 @@
                 try
                 {
                     OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, deleteSql, DeleteKeys(grid.Rows[e.RowIndex], id));
-                    reload();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("删除失败:" + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+                reloadAfterChange();
             }
         }
 
@@ -83,7 +84,22 @@
         private void edit(int id)
         {
             if (dialog(id).ShowDialog() == DialogResult.OK)
+                reloadAfterChange();
+        }
+
+        /// <summary>
+        /// 保存或删除成功之后刷新列表：刷新出错时单独提示，不算作操作失败
+        /// </summary>
+        private void reloadAfterChange()
+        {
+            try
+            {
                 reload();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作已成功，但刷新列表失败:" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
